Setting up the explosion pools assumes tidy level data. A board with movable grids but no random tile entries stops the whole setup with a division by zero. When entries outnumber the movable grids, their pools are requested with size 0. A limit of 0, or a negative one other than -1, is also passed on as a size. Random tiles and explosives without an effect prefab still request a pool.

Such levels should set up cleanly: random-tile pools hold at least one object, any negative limit means unlimited, and missing prefabs are skipped. Well-formed levels must keep their current pool sizes.

The random-tile part of InitPool takes its numbers straight from the level data and trusts them. It checks that fillableTile is above zero, then divides fillableTile by the number of entries in RandomTilesList. Nothing checks that second number. A board with movable grids and an empty list is an odd level, but not an absurd one: a designer can place every tile by hand and want no random refill. With 50 movable grids and no entries, the integer division throws a DivideByZeroException.

That exception costs more than the random-tile pools. The explosives loop comes later in the same method, and so does the counting for board tiles, so neither gets its turn. A level that needs no random-tile pools therefore loses all the others too. The right answer for an empty list is the one the code already gives for a board with no movable grids, which is to make no random-tile pools and carry on. I extend that condition with a check on the entry count. Putting it second in the condition means the list is still read only when there are movable grids, as today.

The same division has a quieter failure. It rounds down, so when there are more entries than movable grids the ratio is 0. With 5 movable grids and 8 unlimited entries, each entry asks for a pool of size 0 with PoolExpandMethods.DOUBLE. I have not checked how DynamicPoolManager grows a pool, but going by the name it probably multiplies the current size, and twice nothing is still nothing. Under the new lines the ratio in that example becomes 1, which gives doubling something to work from.

I considered rounding the division up instead of applying a minimum. That would also turn 5 over 8 into 1, but it would change ordinary levels: 50 movable grids over 4 entries gives 12 today and would give 13. Nothing about those levels is wrong, so I keep the floor division and only raise a result of 0. With 50 and 4 the size stays 12 and the expansion method stays DOUBLE.

Limits have a similar gap. Only -1 is recognised as unlimited, and every other value goes to AddNewPool as a size. A limit of -3 would therefore be requested as a pool of -3 objects, which cannot mean anything. I treat every negative limit as unlimited, because a negative number cannot be a count and -1 already sets the precedent. On the board with 50 movable grids and 4 entries, an entry limited to -3 now gets 12 with DOUBLE, exactly like its -1 neighbour. Whether the code that spawns random tiles reads -3 the same way still has to be checked, but a growing pool is the safer choice here whichever way that turns out.

A limit of 0 is less clear. It probably means the entry should never appear, so skipping the pool is tempting. But whatever later plays the effect may expect a pool to be registered for that prefab, and today one is at least requested. I prefer to keep requesting it and raise the size from 0 to 1. The cost is a single idle object, and the expansion method remains ONE_TIME_DOUBLE. Limits of 1 and above pass through untouched, so a limit of 10 still gives 10.

The last gap is a missing prefab. Random tile entries and explosives hand their matchExplosionPrefab to AddNewPool without looking at it, and explosives do the same with explosiveRadiusPrefab. If one of those fields is left empty in the asset, the manager is asked to pool nothing, which probably fails or leaves a useless pool behind. There are four such calls, so one small private method that adds a pool only when the prefab is set is better than four separate conditions. It also treats the two explosive prefabs independently: an explosive with no radius prefab still gets its match explosion pool of 8.

I keep entries without a prefab in the divisor. Leaving them out would make the ratio larger for the remaining entries, which is a different sizing policy and has nothing to do with surviving incomplete data. I also don't guard against a missing TileData, since an entry without any tile is a broken level rather than a tile that merely has no effect.

Two comments need to follow the behaviour. The file header should mention the minimum size and the skipped prefabs, and the comment above the explosives loop can no longer promise two pools unconditionally. The installer binds this class as a single instance with its interfaces, and that keeps working because no existing member changes its name or signature.

A test should pin down the requests that reach the manager. An empty random list with movable grids must throw nothing and still produce the explosive pools. Five movable grids with 8 unlimited entries must request size 1 each. Limits of 0, -3 and 10 should give 1, the shared ratio and 10, with ONE_TIME_DOUBLE, DOUBLE and ONE_TIME_DOUBLE respectively. An explosive with only one of its two prefabs should request one pool, and the case of 50 grids and 4 entries should stay at 12.

@@ -1,8 +1,9 @@
 /*
  * Pre-creates the explosion-effect pools for a level before play. Random-tile match explosions are
- * sized from the board's movable grid count or from each entry's limit. Each explosive's match and
- * radius prefabs get a fixed size of 8. Effects used by board tiles and decorations are first
- * counted per prefab into a dictionary, and one pool is then made per prefab.
+ * sized from the board's movable grid count or from each entry's limit, and never below 1. Each
+ * explosive's match and radius prefabs get a fixed size of 8. Random tiles and explosives that have
+ * no prefab set get no pool for it. Effects used by board tiles and decorations are first counted
+ * per prefab into a dictionary, and one pool is then made per prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     private Dictionary<GameObject, int> optimizedExplosionCount;
 
+    /// <summary>
+    /// The smallest pool requested for a random tile entry, so that no pool starts out empty.
+    /// </summary>
+    private const int MinRandomTilePoolSize = 1;
+
     protected override void ExecuteSystem()
     {
         InitPool();
@@ -49,38 +55,45 @@
             }
         });
 
-        // With no movable grids, no random-tile pools are made at all.
-        if (fillableTile > 0)
+        // With no movable grids or no random tile entries, no random-tile pools are made at all.
+        // The entry count is also the divisor below, so it must not be 0.
+        if (fillableTile > 0 && _levelData.RandomTilesList.Count > 0)
         {
             int randomTileLength = _levelData.RandomTilesList.Count;
             // This is integer division: 50 movable grids and 4 random tile entries give 12 per
-            // pool.
-            int randomTileRatio = fillableTile / randomTileLength;
+            // pool. With more entries than movable grids it gives 0, which is raised to the
+            // minimum.
+            int randomTileRatio = Mathf.Max(fillableTile / randomTileLength, MinRandomTilePoolSize);
 
             for (int i = 0; i < randomTileLength; i++)
             {
-                // An entry with a Limit of -1 gets a pool sized by that ratio and grown with
-                // DOUBLE. Any other Limit is used directly as the size, with ONE_TIME_DOUBLE.
-                if (_levelData.RandomTilesList[i].Limit == -1)
+                GameObject explosionPrefab = _levelData.RandomTilesList[i].TileData.matchExplosionPrefab;
+                int limit = _levelData.RandomTilesList[i].Limit;
+
+                // A Limit of -1 means unlimited, and any other negative Limit is read the same
+                // way. Such an entry gets a pool sized by that ratio and grown with DOUBLE.
+                if (limit < 0)
                 {
-                    _dynamicPoolManager.AddNewPool(_levelData.RandomTilesList[i].TileData.matchExplosionPrefab, randomTileRatio, PoolExpandMethods.DOUBLE);
+                    AddPoolIfPrefabSet(explosionPrefab, randomTileRatio, PoolExpandMethods.DOUBLE);
                 }
+                // Any other Limit is used as the size, with ONE_TIME_DOUBLE. Only a Limit of 0 is
+                // raised to the minimum.
                 else
                 {
-                    _dynamicPoolManager.AddNewPool(_levelData.RandomTilesList[i].TileData.matchExplosionPrefab, _levelData.RandomTilesList[i].Limit, PoolExpandMethods.ONE_TIME_DOUBLE);
+                    AddPoolIfPrefabSet(explosionPrefab, Mathf.Max(limit, MinRandomTilePoolSize), PoolExpandMethods.ONE_TIME_DOUBLE);
                 }
             }
         }
 
         int explosivesLength = _matchThreeAssets.explosives.Count;
-        // Each explosive gets two pools of 8, one for its match explosion and one for its radius
-        // prefab.
+        // Each explosive gets up to two pools of 8, one for its match explosion and one for its
+        // radius prefab. Either one is left out when its prefab is not set.
         int explosionRadiusSpawnCount = 8;
         int explosiveSpawnCount = 8;
         for (int i = 0; i < explosivesLength; i++)
         {
-            _dynamicPoolManager.AddNewPool(_matchThreeAssets.explosives[i].matchExplosionPrefab, explosiveSpawnCount, PoolExpandMethods.DOUBLE);
-            _dynamicPoolManager.AddNewPool(_matchThreeAssets.explosives[i].explosiveRadiusPrefab, explosionRadiusSpawnCount, PoolExpandMethods.DOUBLE);
+            AddPoolIfPrefabSet(_matchThreeAssets.explosives[i].matchExplosionPrefab, explosiveSpawnCount, PoolExpandMethods.DOUBLE);
+            AddPoolIfPrefabSet(_matchThreeAssets.explosives[i].explosiveRadiusPrefab, explosionRadiusSpawnCount, PoolExpandMethods.DOUBLE);
         }
         
         // Each tile adds one to its own effect prefab. Tiles without a prefab are skipped inside
@@ -135,4 +148,16 @@
             optimizedExplosionCount[key] += num;
         }
     }
+
+    /// <summary>
+    /// Requests a pool for the prefab. A tile or explosive whose prefab is not set has no effect to
+    /// spawn, so nothing is requested for it.
+    /// </summary>
+    private void AddPoolIfPrefabSet(GameObject prefab, int size, PoolExpandMethods expandMethod)
+    {
+        if (prefab != null)
+        {
+            _dynamicPoolManager.AddNewPool(prefab, size, expandMethod);
+        }
+    }
 }
